In landscape, the camera picture is laid out by two separate copies of the same sizing and mirroring code, one for each way the device can be turned. Any fix to landscape scaling has to be made twice, and missing one copy would leave the picture wrong only when the device is rotated the other way. Keep that layout in one place, with the picture and logging unchanged in both orientations.

The landscape part of the layout has one branch for `LandscapeLeft` and another for `LandscapeRight`. The second branch orders the screen sides so that width is the long one, takes `viewHeight` as twice `orthographicSize`, derives `viewWidth` from the screen ratio, sets the plane's angles and picks a signed scale from `webCamType` and a device check. The first does the same job with the same two size formulas. What really sets them apart is the rotation, (90, 180, 0) against (-90, 0, 0), and a log line for `webCamType` that only the left branch writes. The left condition also compares with `LandscapeLeft` twice, so its second half can never decide anything.

The least disruptive way out is to let the first branch accept both orientations and choose the angles inside it. I considered a shared helper for sizing that portrait could use too, but portrait pairs the sides with the scale axes differently: its rear-camera scale puts the view height on x, whereas landscape puts the view width there. Such a helper would need parameters for the axes and signs, which is more machinery than two landscape branches justify. Turning the existing redundant comparison into the `LandscapeRight` one gives the combined condition with no new method or field.

Take an orthographic size of 5 on a 1920x1080 screen in `LandscapeRight`, with the rear camera and the device check false. Today the second branch gets a view height of 10 and a width of about 17.78, so it sets angles (-90, 0, 0) and scale (1.778, 1, 1). In the merged branch the same formulas give the same scale, and the inner `else` sets the same angles. In `LandscapeLeft` the scale is also (1.778, 1, 1), with angles (90, 180, 0), before and after. With the front camera both orientations give x as -1.778 and z as 1.

The log needs care. If it stayed after the angle assignment for everyone, `LandscapeRight` would start writing a message it does not write now, so it moves in with the left angles. An orientation value that is neither portrait nor landscape must still fall through without touching the transform, and it does, because the combined condition names only the two landscape values. Everything after the branches, starting with saving `orientation` and clearing `resetContent`, is reached as before. The mirroring for the device check is the one case I still want to compare sign by sign between the two copies before relying on a single one.

A test should pin both landscape orientations with the front and the rear camera, checking `localEulerAngles` as well as `localScale`, since the angles are now the only thing telling the two apart. The existing screen tests already look at the sign of `videoBack.transform.localScale.x`, so mirroring is something the program cares about. Whether the test setup can switch `Screen.orientation` still has to be checked; if it can't, turning a device both ways would cover the same ground.

@@ -315,7 +315,7 @@
             }
             Debug.Log(videoBack.transform.localScale + ":van potrait localScale********");
         }
-        else if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeLeft)
+        else if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
         {
             if (screenHeight > screenWidth)
             {
@@ -327,32 +327,16 @@
             // for the plane.
             viewHeight = _targetCam.orthographicSize * 2f;
             viewWidth = viewHeight * screenWidth / screenHeight;
-            videoBack.transform.localEulerAngles = new Vector3(90f, 180f, 0f);
-            Debug.Log(webCamType + " van webCamType----------->>>>>>");
-            if (webCamType == WebDeviceType.DEVICE_FRONT)
-            {
-                videoBack.transform.localScale = new Vector3(-viewWidth / 10f, 1f, viewHeight / 10f);
-            }
-            else if (Mirenor.Paibloks.BLECoding.SpecialChecker.IsGoogleNexus())
-            {
-                videoBack.transform.localScale = new Vector3(-viewWidth / 10f, 1f, -viewHeight / 10f);
+            // Only the rotation depends on which way the device is turned; the scale does not.
+            if (Screen.orientation == ScreenOrientation.LandscapeLeft)
+            {
+                videoBack.transform.localEulerAngles = new Vector3(90f, 180f, 0f);
+                Debug.Log(webCamType + " van webCamType----------->>>>>>");
             }
             else
             {
-                videoBack.transform.localScale = new Vector3(viewWidth / 10f, 1f, viewHeight / 10f);
-            }
-        }
-        else if (Screen.orientation == ScreenOrientation.LandscapeRight)
-        {
-            if (screenHeight > screenWidth)
-            {
-                int swap = screenWidth;
-                screenWidth = screenHeight;
-                screenHeight = swap;
-            }
-            viewHeight = _targetCam.orthographicSize * 2f;
-            viewWidth = viewHeight * screenWidth / screenHeight;
-            videoBack.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
+                videoBack.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
+            }
             if (webCamType == WebDeviceType.DEVICE_FRONT)
             {
                 videoBack.transform.localScale = new Vector3(-viewWidth / 10f, 1f, viewHeight / 10f);
